The depth output lines follow the regional settings of the PC they are written on. With a comma as decimal separator, a depth of 3.96 goes out as "3,96" inside comma-separated lines, so receivers see an extra field and read the wrong depth. Dates follow the local calendar too. Every depth layout built here should give the same text on every machine: decimal point, Gregorian dates, and the culture-neutral minus sign and not-a-number text. Field order, precision, fixed fields, line endings and the checksum rule must stay, as must ordinary output where a decimal point and the Gregorian calendar are already used.

The methods that turn a SounderInfo into text produce lines for other equipment or software to parse, not for a person to read on screen. Their layouts are fixed: comma-separated in most cases, space-separated in one. Yet every number and date in them is written through a ToString call or a StringBuilder.Append overload that takes no culture, so each follows whatever culture the running thread has.

That matters most because the decimal separator in many regions is the same character these layouts use between fields. A value that contains a comma does not merely look different to the receiver. It turns one field into two and shifts everything after it, and nothing in the line says that this has happened.

The "$CCDPT" layout shows it best. For depth 3.96 and quality 1 under a culture with a decimal point, the present code writes "$CCDPT,3.96,,SS,1,*4F" and a CRLF. Under German settings the same reading becomes "$CCDPT,3,96,,SS,1,*4D". The checksum is computed over the text already formatted, so it matches the broken line. A receiver that verifies it accepts the sentence and may well take the depth as 3.

The dated layout has the same fault and a second one. Depth 5.2 on 7 March 2024 should give "FF3B240307,5.20,200", but German settings give "FF3B240307,5,20,200", which is four fields where three are expected. Under Thai settings the decimal is fine, but the default calendar is the Buddhist one, so the "yy" part comes out as 67 instead of 24. Fixing only the decimal separator would leave that behind, so dates have to go through the same rule as numbers.

The layouts without an explicit format string are easier to overlook. StringBuilder.Append with a numeric argument formats with the current culture just as ToString does, and it has no overload that takes a format provider. The layout that scales the depth by 100 looks safe because 3.5 becomes "350", but 3.456 becomes 345.6, and that fraction is written with a comma on an affected machine.

One way out is to set the thread's culture to invariant around the formatting, or for the whole form. I reject that. It is a side effect on everything else the thread does, and operators would probably see on-screen numbers and dates change along with it. The requirement belongs to these output lines, so the choice of culture should sit where they are built.

Another way is to pass the invariant culture at each call and leave the rest alone. It works, but it keeps the weakness that led here: each append is its own chance to forget the argument, and a forgotten one compiles and behaves well on a developer's machine. I prefer one small helper, ToSentenceField, that every value passes through, and a second, JoinSentence, that takes only strings and joins them with commas. A raw number handed to JoinSentence then fails to compile.

ToSentenceField takes an IFormattable and a format string. That covers the depths, the quality and the time without converting any of them to another numeric type, so no digits are gained or lost on the way. A null format means the general format, which is what the plain ToString and Append calls use now, so the layouts that print the depth with default formatting keep their precision.

With the joining in one place, the layouts can be written as lists of fields. The two dated lines differ only in their header and in which depth they carry, so they share BuildDatedDepthSentence, called with "FF3B" and index 0, then with "FF3C" and index 1. The second entry is still an empty string unless the type is DifferenceDepth, and the array still has two entries.

The checksum needs care. At present it covers the text after the "$" and before the "*", including the comma that follows the quality. I build exactly that text as the body, with an empty last field supplying the trailing comma, and compute the checksum from it before adding the "$" and the "*". For the 3.96 example the body is "CCDPT,3.96,,SS,1," and the result is 4F, the same as today under a decimal-point culture. Deriving both from one string also removes the index arithmetic.

Line endings are a detail not to tidy up. The dated and checksummed layouts end in a literal CRLF, two others use Environment.NewLine, and the layout ending in ",2,2,E" and the space-separated one have no terminator at all. JoinSentence therefore takes the ending as an argument, and each layout passes what it writes now. In the tab-prefixed layout I keep the existing prefix append and replace only the values after it.

Some smaller differences follow from the same rule. A depth that is not a number is written today with the culture's own symbol, which can be a word in the local language; it becomes "NaN" everywhere. A negative value gets the plain hyphen even where a culture prefers another minus sign. Both are right for text read by a machine, but they could show up on a system whose decimal separator is already a point, so the request has to name them.

On the calling side, the depth output code assigns the result of each of these methods to its output variable, so the names, the parameters and the string array return type all stay. The form has further output layouts elsewhere that also use ComputeChecksum. They probably format numbers in a similar way, and that still has to be checked separately; ComputeChecksum itself keeps its signature and result for them.

A test should run each layout under an invariant, a German and a Thai current culture and require identical text for the same SounderInfo. I would pin 3.96 with quality 1 to the full line ending in "*4F", 5.2 on the date above to "FF3B240307,5.20,200" with CRLF, and 3.456 in the scaled layout to a field of "345.6". A DifferenceDepth reading should also pin both dated entries, and a single-depth one should confirm that the second stays empty.

@@ -3,10 +3,12 @@
  * and panel-size events through lock-free accessors, and exposes print and sounder status
  * properties. The print status setter treats stopping a running print on its own: it names the
  * output from the current data source. The other methods turn a SounderInfo into one or two text
- * lines in several fixed depth layouts. The XOR checksum helper serves only the "$CCDPT" layout.
+ * lines in several fixed depth layouts, whose numbers and dates never follow the regional settings
+ * of the PC. Within this file the XOR checksum helper serves only the "$CCDPT" layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Text;
@@ -168,16 +170,11 @@
         //BRIG原始回波格式
         protected string[] SetPriravan1500Format(SounderInfo info)
         {
-            StringBuilder strBuilder = new StringBuilder();
             // Quality 1 writes a space and any other value writes "g"; depth 12.34 with quality 1
-            // gives " h 12.3 180".
-            strBuilder.Append(info.Quality[0] == 1 ? " " : "g");
-            strBuilder.Append("h");
-            strBuilder.Append(" ");
-            strBuilder.Append(info.Depth[0].ToString("0.0"));
-            strBuilder.Append(" ");
-            strBuilder.Append("180");
-            return new string[] { strBuilder.ToString() };
+            // gives " h 12.3 180". This is the only layout separated by spaces.
+            string mark = info.Quality[0] == 1 ? " h" : "gh";
+            string depth = ToSentenceField(info.Depth[0], "0.0");
+            return new string[] { mark + " " + depth + " 180" };
         }
 
         // EAT SU-90原始回波格式
@@ -187,26 +184,10 @@
             // DifferenceDepth. Depth 5.2 gives "FF3B" plus the yyMMdd date plus ",5.20,200" and
             // CRLF.
             string[] strEA500 = new string[2];
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("FF3B");
-            strBuilder.Append(info.Time.ToString("yyMMdd"));
-            strBuilder.Append(",");
-            strBuilder.Append(info.Depth[0].ToString("0.00"));
-            strBuilder.Append(",200");
-            strBuilder.Append("\r\n");
-            strEA500[0] = strBuilder.ToString();
-
-            strBuilder = new StringBuilder();
-            if (info.Type == SounderInfo.SounderDataType.DifferenceDepth)
-            {
-                strBuilder.Append("FF3C");
-                strBuilder.Append(info.Time.ToString("yyMMdd"));
-                strBuilder.Append(",");
-                strBuilder.Append(info.Depth[1].ToString("0.00"));
-                strBuilder.Append(",200");
-                strBuilder.Append("\r\n");
-            }
-            strEA500[1] = strBuilder.ToString();
+            strEA500[0] = BuildDatedDepthSentence("FF3B", info, 0);
+            strEA500[1] = info.Type == SounderInfo.SounderDataType.DifferenceDepth
+                ? BuildDatedDepthSentence("FF3C", info, 1)
+                : string.Empty;
 
             return strEA500;
         }
@@ -224,51 +205,44 @@
             // Difference data gets a tab-separated prefix plus date, time and both depths.
             if (info.Type != SounderInfo.SounderDataType.DifferenceDepth)
             {
-                strBuilder = new StringBuilder();
-                strBuilder.Append(info.Depth[0]);
-                strBuilder.Append(Environment.NewLine);
-                return new string[] { strBuilder.ToString() };
+                return new string[]
+                {
+                    JoinSentence(Environment.NewLine, ToSentenceField(info.Depth[0], null))
+                };
             }
 
             // 对比回波
             strBuilder = new StringBuilder();
             strBuilder.Append("JALNOFEN\t");
-            strBuilder.Append(info.Time.ToString("yyMMdd"));
-            strBuilder.Append(",");
-            strBuilder.Append(info.Time.ToString("HHmmss"));
-            strBuilder.Append(",");
-            strBuilder.Append(info.Depth[0]);
-            strBuilder.Append(",");
-            strBuilder.Append(info.Depth[1]);
-            strBuilder.Append(Environment.NewLine);
+            strBuilder.Append(JoinSentence(Environment.NewLine,
+                ToSentenceField(info.Time, "yyMMdd"),
+                ToSentenceField(info.Time, "HHmmss"),
+                ToSentenceField(info.Depth[0], null),
+                ToSentenceField(info.Depth[1], null)));
             return new string[] { strBuilder.ToString() };
         }
 
         //JALNOFEN_Echotrac格式
         protected string[] SetEchotracFormat(SounderInfo info)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("B,V,");
-            strBuilder.Append("D,");
-            // The depth is scaled by 100, e.g. 3.5 is written as "350".
-            strBuilder.Append((info.Depth[0] * 100).ToString());
-            strBuilder.Append(Environment.NewLine);
-            return new string[] { strBuilder.ToString() };
+            // The depth is scaled by 100, e.g. 3.5 is written as "350". The scaled value is not
+            // rounded, so 3.456 is written as "345.6".
+            string scaledDepth = ToSentenceField(info.Depth[0] * 100, null);
+            return new string[]
+            {
+                JoinSentence(Environment.NewLine, "B", "V", "D", scaledDepth)
+            };
         }
 
         protected string[] SetEchotracE20Format(SounderInfo info)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            strBuilder.Append("B,");
-            strBuilder.Append("V,");
-
-            // The depth is written with default formatting between the fixed "B,V," and ",2,2,E"
-            // fields.
-            strBuilder.Append(info.Depth[0]);
-
-            strBuilder.Append(",2,2,E");
-
-            return new string[] { strBuilder.ToString() };
+            // The depth is written with the general number format between the fixed "B,V," and
+            // ",2,2,E" fields. This layout has no line ending.
+            string depth = ToSentenceField(info.Depth[0], null);
+            return new string[]
+            {
+                JoinSentence(string.Empty, "B", "V", depth, "2", "2", "E")
+            };
         }
 
         /// <summary>
@@ -276,28 +250,21 @@
         /// </summary>
         protected string[] SetElac4300Format(SounderInfo info)
         {
-            StringBuilder strBuilder = new StringBuilder();
-            // Fields are depth with two decimals, an empty field, "SS" and the quality, then "*".
-            // Depth 3.96 with quality 1 gives "$CCDPT,3.96,,SS,1,*" before the checksum.
-            strBuilder.Append("$CCDPT,");
-            strBuilder.Append(info.Depth[0].ToString("0.00"));
-            strBuilder.Append(",");
-            strBuilder.Append(",");
-            strBuilder.Append("SS");
-            strBuilder.Append(",");
-            strBuilder.Append(info.Quality[0].ToString() + ",");
-            strBuilder.Append("*");
-
-            //$CCDPT,3.96,-033.1,1C
-
-            string crcResult = ComputeChecksum(strBuilder.ToString(1, strBuilder.Length - 2)).ToString("X2");
-            // crcResult was computed over the text from index 1 with length Length-2, i.e.
-            // everything between the leading "$" and the trailing "*". It is appended as two
-            // uppercase hex digits, then CRLF.
-            strBuilder.Append(crcResult);
-            strBuilder.Append("\r\n");
-
-            return new string[] { strBuilder.ToString() };
+            // Fields are depth with two decimals, an empty field, "SS" and the quality. The empty
+            // last field supplies the comma in front of "*". Depth 3.96 with quality 1 gives
+            // "$CCDPT,3.96,,SS,1,*4F".
+            string body = JoinSentence(string.Empty,
+                "CCDPT",
+                ToSentenceField(info.Depth[0], "0.00"),
+                string.Empty,
+                "SS",
+                ToSentenceField(info.Quality[0], null),
+                string.Empty);
+
+            // The checksum covers everything between the leading "$" and the "*". It is appended
+            // as two uppercase hex digits, then CRLF.
+            string crcResult = ComputeChecksum(body).ToString("X2");
+            return new string[] { "$" + body + "*" + crcResult + "\r\n" };
         }
 
         //JALNOFEN_odomZPLandDepth
@@ -305,6 +272,39 @@
         {
             // Returns a two-element array whose entries are both null.
             return new string[2];
+        }
+
+        /// <summary>
+        /// 生成一行带日期的水深语句
+        /// </summary>
+        private static string BuildDatedDepthSentence(string header, SounderInfo info, int channel)
+        {
+            // The date follows the header directly; the depth has two decimals and "200" is fixed.
+            return JoinSentence("\r\n",
+                header + ToSentenceField(info.Time, "yyMMdd"),
+                ToSentenceField(info.Depth[channel], "0.00"),
+                "200");
+        }
+
+        /// <summary>
+        /// 用逗号连接各字段并加上行结束符
+        /// </summary>
+        private static string JoinSentence(string lineEnd, params string[] fields)
+        {
+            // Only strings are accepted, so a number or date has to go through ToSentenceField
+            // first. An empty lineEnd leaves the sentence without a terminator.
+            return string.Join(",", fields) + lineEnd;
+        }
+
+        /// <summary>
+        /// 按固定区域格式转换数值或时间，不受系统区域设置影响
+        /// </summary>
+        private static string ToSentenceField(IFormattable value, string format)
+        {
+            // The receivers split on commas, so a decimal comma would add a field. The invariant
+            // culture always writes a point and Gregorian dates. A null format means the general
+            // format of the value.
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
